A pawn wounded by this blast is staggered for 95 ticks wherever it stands and whatever its size. The damage is taken for the pawn's own cell, so a pawn grazed at the weak rim is held as long as one at the centre, and a huge animal as long as a person.

Make the stagger follow the force of the hit: shorter where the blast deals less damage than at its centre, and shorter for bodies larger than size 1. Nobody should stagger longer than 95 ticks, and any wounded pawn should still stagger for at least 30.

The last step of the method staggers a pawn when the damage result says it was wounded, and it always passes 95 to StaggerFor. The header says each thing is hit with damage built from the explosion's amount and penetration at its cell. So the hit already has a notion of how strong the blast is at a given place, while the stagger ignores it. That mismatch is the whole cause: the number is a literal, and neither the cell nor the pawn has any say in it.

For the strength at a cell I want the ratio between the damage dealt there and the damage at the explosion's own position. The obvious alternative is distance divided by the blast radius, but that would invent a second falloff curve beside the one the damage uses. It would also shorten the stagger at the rim of a blast whose damage is even throughout. With the ratio, an even blast gives 1 everywhere and an ordinary pawn keeps its 95 ticks; a blast that weakens with distance weakens its stagger by the same share. The amount for the cell is already held in damageAmountAt, so only the centre value has to be asked for.

Body size is the second factor. I treat size 1 as the reference and divide the time by the size only above it. Applying the same division below 1 would make small animals and children stagger longer than 95 ticks, which turns a softening change into a harsher one for exactly the weakest pawns. So small bodies keep the reference treatment, and 95 becomes a true ceiling.

Both factors multiply, so a large body at the rim could end up with a handful of ticks, which reads in play as no stagger at all. The existing rule is that a wound from this blast staggers, and I want that to stay noticeable, so I put a floor of 30 ticks under the result. The floor applies after rounding and to every wounded pawn alike. Whether 30 is the best value is a matter of balance, and a named constant beside the other two makes it easy to tune.

Some numbers. Take a centre damage of 50 and a pawn of size 1 in a cell where the damage is 20. Today it staggers for 95 ticks if wounded; with the ratio at 0.4 it staggers for 38. A pawn of size 2.5 on the centre cell also goes from 95 to 38, this time because of its body. Put that same large pawn in the cell with damage 20 and the product is about 15, so the floor lifts it to 30. A size 1 pawn at the centre gets 95 before and after.

The ratio has two awkward inputs. If the centre damage is zero or less there is nothing to divide by, and I count the blast as full strength, which leaves an ordinary body with today's 95. If the cell somehow reports more than the centre, perhaps through rounding in the amount, the ratio is capped at 1 so the ceiling holds. I do the division in floating point, since a whole-number amount would otherwise collapse every partial strength to zero.

I work the ticks out before TakeDamage runs, not after. The hit can kill or maim the pawn, and the size that matters is the one the blast met. It means the sum is also done for a pawn that turns out unwounded, but it is two small calculations, and the value is simply not used. For a thing that is not a pawn the helper is not called at all. The wounded check and the null-conditional access to stances stay as they are, so who gets staggered does not change, only for how long.

Nothing about the damage, the battle log entry or the order of the hit needs to move. The comment above the stagger states 95 ticks and would become false, and the header's summary would be incomplete, so both have to say what now decides the duration. Rounding and the limits come from Math, which needs the System namespace. One thing still to check is how StaggerFor treats a pawn that is already staggered: probably the longer time wins, and then a short blast stagger cannot cut an earlier one short.

A test should pin the four results above, 95, 38, 38 and 30, with fixed centre and cell damage. It should add a body of size 0.5 at the centre, which must give 95 and not 190, an even blast at its rim with a size 1 pawn, which must also give 95, and a pawn that is hit but not wounded, which must not be staggered.

@@ -1,8 +1,10 @@
 /*
  * Replaces the per-thing step of explosion damage. Each thing in a blast cell is recorded once and
  * may be skipped. Otherwise it is hit with damage built from the explosion's amount and
- * penetration at that cell. A pawn's hit is logged, and a wounded pawn is staggered.
+ * penetration at that cell. A pawn's hit is logged, and a wounded pawn is staggered, for a shorter
+ * time where the blast is weaker than at its centre and for a pawn with a large body.
  */
+using System;
 using System.Collections.Generic;
 using RimWorld;
 using Verse;
@@ -11,6 +13,15 @@
 
 public class DamageWorker_AddInjury_KurinBlast : DamageWorker_AddInjury
 {
+    // The stagger of a wounded pawn that meets the blast at full strength. No pawn staggers longer.
+    private const int FullStaggerTicks = 95;
+
+    // A wounded pawn staggers at least this long, however weak the blast or large the body.
+    private const int MinStaggerTicks = 30;
+
+    // Bodies up to this size get no reduction. Above it the stagger shrinks in proportion.
+    private const float FullStaggerBodySize = 1f;
+
     protected override void ExplosionDamageThing(Explosion explosion, Thing t,
         List<Thing> damagedThings, List<Thing> ignoredThings, IntVec3 cell)
     {
@@ -62,6 +73,8 @@
 
         BattleLogEntry_ExplosionImpact battleLogEntry_ExplosionImpact = null;
         var pawn = t as Pawn;
+        // Worked out before the hit, which can kill or maim the pawn.
+        var staggerTicks = pawn != null ? StaggerTicksFor(pawn, explosion, damageAmountAt) : 0;
         if (pawn != null)
         {
             battleLogEntry_ExplosionImpact = new BattleLogEntry_ExplosionImpact(explosion.instigator, t,
@@ -71,10 +84,39 @@
 
         var damageResult = t.TakeDamage(damageInfo);
         damageResult.AssociateWithLog(battleLogEntry_ExplosionImpact);
-        // Only pawns that were actually wounded stagger, for 95 ticks.
+        // Only pawns that were actually wounded stagger, for as long as the blast strength at their
+        // cell and their body size allow.
         if (pawn != null && damageResult.wounded)
         {
-            pawn.stances?.stagger.StaggerFor(95);
+            pawn.stances?.stagger.StaggerFor(staggerTicks);
         }
     }
+
+    // The stagger shrinks with the strength of the blast and with a large body, but never drops
+    // below the minimum.
+    private static int StaggerTicksFor(Pawn pawn, Explosion explosion, float damageAmountAt)
+    {
+        var ticks = FullStaggerTicks * BlastStrength(explosion, damageAmountAt);
+        var bodySize = pawn.BodySize;
+        if (bodySize > FullStaggerBodySize)
+        {
+            ticks *= FullStaggerBodySize / bodySize;
+        }
+
+        return Math.Max((int)Math.Round(ticks), MinStaggerTicks);
+    }
+
+    // The damage at a cell as a share of the damage at the centre, at most 1. An explosion whose
+    // damage does not fall off has full strength everywhere.
+    private static float BlastStrength(Explosion explosion, float damageAmountAt)
+    {
+        float damageAtCentre = explosion.GetDamageAmountAt(explosion.Position);
+        // Without damage at the centre there is nothing to compare with.
+        if (damageAtCentre <= 0f)
+        {
+            return 1f;
+        }
+
+        return Math.Min(damageAmountAt / damageAtCentre, 1f);
+    }
 }
